The split button's popup menu runs an item's command on any left-button release over that item, wherever the press happened. If a user presses on one menu item, changes their mind and drags to another before letting go, the second item runs. A press that starts outside every item and ends over one runs it too. A mouse click should count only when the press and the release land on the same menu item. Any other release should run nothing and leave the menu open. Ordinary clicks and keyboard use must keep working as they do now.

The menu's mouse handling rests entirely on SplitMenuListBox_PreviewMouseLeftButtonUp. It takes the element under the release, maps it to a ListBoxItem with ItemsControl.ContainerFromElement, checks that the ToolMenuItemViewModel behind it is visible, enabled and executable, and then calls Execute. Nothing in that handler asks where the left button went down. The release alone is treated as the whole click, and that is the cause of the problem.

Take a menu with two usable items, A and B. The user presses on A, drags to B and lets go. In the present handler, the container found from e.OriginalSource is the one for B, its view model passes every check, and B's command executes. The user never pressed on B, and dragging away is the usual way to back out of a click. With the new handler, the press stores A, the release resolves to B, the two references differ, and the handler returns before Execute.

The second case is a press that begins where there is no item, such as an empty area of the list, and ends over A. Today A runs, because only the release position matters. Afterwards the press stores null, the release resolves to A, and A is not the same reference as null, so nothing runs. A plain click on A stores A and resolves to A, and from there it passes through the same Visible, Enabled, Command and CanExecute checks as before.

The missing piece is therefore a memory of the press. I keep it in a field, pressedMenuItem, and fill it from a PreviewMouseLeftButtonDown handler on SplitMenuListBox. The preview event suits this because it arrives on the list before a ListBoxItem handles the bubbling press for selection. A handler on the bubbling event could miss the press for exactly that reason.

I considered comparing the released item with the list's SelectedItem, since a press normally selects a row. That does not hold up: a ListBox in single selection mode can move its selection along with a drag, so by the time of the release SelectedItem may already be B. Selection also changes through the keyboard. It answers a different question from where the button went down, so a separate field is the clearer choice.

The field holds the view model and not the ListBoxItem. Containers belong to the list's generator and may be recycled if the list virtualizes its rows, whereas the view model is what actually gets executed. Comparing with ReferenceEquals means that pressing on an item's icon and releasing on its text still counts as one click, since both resolve to the same ToolMenuItemViewModel.

Press and release must resolve the item in the same way, or the comparison would be unreliable. I move the lookup into one static helper, GetMenuItemFromMouseEvent, which returns null when the sender is not a ListBox, when the source is not a DependencyObject, or when no matching container is found. Those are the cases in which the release handler already gives up, so the release side keeps its behaviour there. The usability checks stay in the release handler, because an item's state at the moment of execution is what counts.

Stale state is the main risk of remembering a press. If the field survived a release, a later press outside the list followed by a release over A could match an old A. The release handler therefore copies the field into a local and clears it first, before any condition can return, so one press can serve at most one release. Each new press on the list also overwrites the value, with null if it misses every item.

A release may also never reach the list, for example when the menu closes while the button is still down. SplitMenuPopup_Closed is the natural place to drop the press in that case, so it clears the field before it unchecks the toggle. The handler's summary has to mention this as well, because it currently speaks only of the toggle. Unloading needs the same care, so DetachSplitChromeHandlers clears the field next to the new unsubscription.

The press handler is subscribed in AttachSplitChromeHandlers with the ?. form that the neighbouring MouseEnter subscriptions use, and it is removed in DetachSplitChromeHandlers in the same way. This keeps the balance between the two methods and needs no markup change. On a mismatch I leave e.Handled alone and do not call CloseSplitMenuAndReturnFocusToChevron, which matches what a release outside any item does today: the menu stays open and the user can click again.

One gesture needs a check by hand. If the chevron is set up to open the menu on press and not on release, a user could press it, drag into the list and release over an item in a single motion. That would stop running the item, because the press did not begin on it. It follows directly from the rule that is wanted, and a ToggleButton normally toggles on release, so the gesture is probably not available anyway. The comments at the top of the class and above Execute also have to state the new rule, since the first one says that mouse release alone is enough.

A test should host the control, open the menu and raise left-button events on the item containers. Press and release on A should execute A once and close the menu. Press on A and release on B should execute neither and leave the menu open, and so should a press on empty list space followed by a release on A. It is also worth pressing on A, closing the menu, reopening it and sending only a release over A, which must run nothing. Finally, a press and release on a disabled item should still execute nothing, which shows that the new comparison has not replaced the older checks.

@@ -6,8 +6,8 @@
  * UpdateSplitChromeAppearance, which collapses both overlays and shows at most the hovered one.
  * Element handlers are attached on Loaded and detached on Unloaded, and the view model's
  * PropertyChanged is hooked for each DataContext so an Enabled change repaints. Menu items run
- * their command on Enter, Space or mouse release, and then the menu closes and focus returns to
- * the chevron.
+ * their command on Enter, on Space, or when the left button is pressed and released over the same
+ * item, and then the menu closes and focus returns to the chevron.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +57,12 @@
         /// changed.
         /// </summary>
         private ToolButtonViewModel? hookedViewModel;
+        /// <summary>
+        /// Menu item on which the current left-button press began, or null when there is no such
+        /// press; a release runs an item only if it matches this one.
+        /// </summary>
+        private ToolMenuItemViewModel? pressedMenuItem;
+
         public static bool GetIsPointerPressed(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsPointerPressedProperty);
@@ -122,6 +128,9 @@
             SplitContentGrid?.MouseMove += SplitContentGrid_OnMouseMove;
             SplitPrimaryButton?.MouseEnter += SplitPart_MouseEnter;
             SplitDropToggle?.MouseEnter += SplitPart_MouseEnter;
+            // The preview event reaches the list before a ListBoxItem handles the press to select
+            // itself.
+            SplitMenuListBox?.PreviewMouseLeftButtonDown += SplitMenuListBox_OnPreviewMouseLeftButtonDown;
         }
 
         private void DetachSplitChromeHandlers()
@@ -150,6 +159,10 @@
             SplitContentGrid?.MouseMove -= SplitContentGrid_OnMouseMove;
             SplitPrimaryButton?.MouseEnter -= SplitPart_MouseEnter;
             SplitDropToggle?.MouseEnter -= SplitPart_MouseEnter;
+            SplitMenuListBox?.PreviewMouseLeftButtonDown -= SplitMenuListBox_OnPreviewMouseLeftButtonDown;
+            // Once detached, neither the release nor the popup closing can be relied on to clear
+            // a press that is still in progress.
+            pressedMenuItem = null;
         }
 
         private void HookViewModel()
@@ -456,19 +469,43 @@
             e.Handled = true;
         }
 
-        private void SplitMenuListBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Remembers the menu item under a left-button press, so the release can tell whether it
+        /// completes a click on that item.
+        /// </summary>
+        private void SplitMenuListBox_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press outside any item stores null, which no release can match.
+            pressedMenuItem = GetMenuItemFromMouseEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Maps the element under the pointer to the view model of its ListBoxItem; returns null
+        /// when the event did not occur over a menu item.
+        /// </summary>
+        private static ToolMenuItemViewModel? GetMenuItemFromMouseEvent(object sender, MouseButtonEventArgs e)
         {
             if (sender is not ListBox lb ||
                 e.OriginalSource is not DependencyObject source)
             {
-                return;
-            }
-
-            // Maps the clicked element to its ListBoxItem; a release outside any item gives null
-            // and is ignored.
+                return null;
+            }
+
             var container = ItemsControl.ContainerFromElement(lb, source) as ListBoxItem;
-            if (container == null ||
-                container.DataContext is not ToolMenuItemViewModel itemViewModel ||
+            return container?.DataContext as ToolMenuItemViewModel;
+        }
+
+        private void SplitMenuListBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Cleared before any return, so one press can serve at most one release.
+            var pressedItem = pressedMenuItem;
+            pressedMenuItem = null;
+
+            // A release outside any item, or over another item than the pressed one, is ignored
+            // and leaves the menu open.
+            var itemViewModel = GetMenuItemFromMouseEvent(sender, e);
+            if (itemViewModel == null ||
+                !ReferenceEquals(itemViewModel, pressedItem) ||
                 itemViewModel.Visible == false ||
                 itemViewModel.Enabled == false ||
                 itemViewModel.Command == null ||
@@ -477,8 +514,8 @@
                 return;
             }
 
-            // Runs the command only when it passes the same visible, enabled and CanExecute checks
-            // as the keyboard path.
+            // Runs the command only when press and release share the item and it passes the same
+            // visible, enabled and CanExecute checks as the keyboard path.
             itemViewModel.Command.Execute(null);
             CloseSplitMenuAndReturnFocusToChevron();
             e.Handled = true;
@@ -498,10 +535,14 @@
         }
         
         /// <summary>
-        /// Keeps the toggle from staying checked after the popup has closed.
+        /// Keeps the toggle from staying checked after the popup has closed, and forgets a press
+        /// that was still in progress.
         /// </summary>
         private void SplitMenuPopup_Closed(object sender, EventArgs e)
         {
+            // The list may never see the release if the menu closes while the button is down.
+            pressedMenuItem = null;
+
             if (SplitDropToggle != null)
             {
                 SplitDropToggle.IsChecked = false;
